The dial animation for chevrons three to eight always plays its engage and lock sounds, and nothing in the form can switch them off. Anyone who wants the dialling sequence to run quietly has no option today: in a demo on a shared machine, while iterating on the animation, or under tests that create the form and drive the symbol timers. I want one form-level switch that silences these chevron sounds and leaves everything else unchanged. With the switch off, the symbols must move, the bands recolour and the form repaints exactly as now. Sounds stay on by default.

Each of Symbol3Move through Symbol8Move plays its sound directly, with a line of the form new Sounds.DXSoundPlayer(Handle, "Data/CnEngaged.wav", -50) or the matching CnLocked file. Symbols three to six play their engage sound at tick 16. Symbol7Move plays C7Locked at tick 6 when flagDIAL8 is clear and flagAddressValid is set, and plays C7Engaged at tick 16 when flagDIAL8 is set. Symbol8Move plays C8Locked at tick 6 in every case. Each player is created inline at its call site, and nothing is checked first apart from those dial conditions.

That is why there is nowhere to hook a mute. Seven call sites each build the player themselves, so suppressing sound means touching all seven, and any future handler would have to repeat the same check. The fix is to route all seven through one small private method that takes only the file path. The method passes Handle and the same -50 third argument that every call uses today, and it returns early when a new form-level flag is cleared.

I name the flag flagChevronSounds, following the flagXxx style the form already uses for flagS3, flagDIAL8 and the rest. I declare it in this part of the partial class with an initialiser of true, so a freshly constructed form behaves exactly as it does now. The form is built with a plain new SGCComputerSim() both at start-up and in the test helper. Neither call needs to change, and both get sounds on by default. The test helper reads private fields by name through reflection, so it can also reach a plain private field. That makes the switch easy to flip in a test without a public setter.

I considered putting an if(flagChevronSounds) in front of each of the seven calls instead. That scatters one rule over seven places. In Symbol7Move it would also stack a third condition onto branches that already depend on flagDIAL8 and flagAddressValid, which makes those lines harder to read. I also considered making the third argument configurable as part of the same option. Every call passes the same -50, and turning that into a setting is a separate decision, so the helper keeps it fixed. A third idea was to silence sound by clearing the flagSn flags, but that would stop the animation completely. It would also hold back the tick-18 band colour change that OnPaint depends on for the green bars, which is exactly what must not happen.

What matters most is that the helper removes only the sound. Every counter increment, every coordinate and font step, and every early return and Invalidate call stays where it is in each handler. Take Symbol3Move at tick 16 with the flag cleared: SV3XValue still rises by 102, SV3YValue by 7 and S3Font falls by 20, and the dial areas are still invalidated afterwards. The only difference is that C3Engaged.wav is not played. With the flag set, the same tick plays the sound exactly as it does today, with the same arguments.

Take Symbol8Move at tick 6. At present the symbol moves 9 left and 14 down, the font grows by 10 and C8Locked.wav plays regardless of the dial state. With flagChevronSounds cleared, the same movement happens and the sound is skipped. The existing comment there says the lock sound plays "whatever the other flags are". That stops being true, so I reword it to say that only the new switch can silence it. The comment above Symbol7Move's conditional sounds gets a sentence too, noting that both of its sounds are skipped while the switch is off. The file header says the handlers play sounds at set ticks, and I qualify that as well.

The order of calls is unchanged: the helper is called at the same point in each handler where the player used to be created. The player probably starts playing from its constructor, because nothing keeps a reference to it. Wrapping the construction in a method call therefore does not change when sound starts. Handle is read inside the helper, on the same timer thread as before.

This covers chevrons three to eight, which are the handlers in this part of the class. Symbol1Move and Symbol2Move probably live in another part and may play their own sounds. Whether they should honour the same switch still has to be checked, and the task here is limited to the handlers I am changing. Nothing in OnPaint or DrawBackround depends on sound, so painting is untouched.

A test should construct the form, set flagS8 and clear flagChevronSounds through reflection, and call Symbol8Move six times. It should then assert that S8Counter is 6, that SV8XValue dropped by 54, that SV8YValue rose by 84 and that S8Font rose by 60, which are the same values as with sound on. A second test should take Symbol3Move past tick 18 with sound off and confirm that LineBand2C3 still turns Color.FromArgb(255,0,0). That shows the mute does not cut into the colour change OnPaint keys on. Checking that no sound was actually played would need a seam around the player, and that is out of scope.

The default of true means existing users notice nothing. The only visible addition is the new private field and helper, which something like a menu or key handler can later flip at run time.

@@ -2,7 +2,9 @@
  * Animates the dial symbols for chevrons three to eight and paints the whole form. Each
  * SymbolNMove handler works only while its flagSN is set: it bumps its own counter, moves that
  * symbol's coordinates and font size along a fixed path, plays sounds at set ticks and invalidates
- * regions so the form repaints. OnPaint reads the same counters and flags to choose which chevron
+ * regions so the form repaints. The sounds go through PlayChevronSound, so clearing
+ * flagChevronSounds silences them without changing the animation. OnPaint reads the same counters
+ * and flags to choose which chevron
  * lights, bars and symbols to draw. The tick 18 threshold used here must therefore stay in step
  * with the checks in OnPaint.
  */
@@ -16,6 +18,23 @@
 	public partial class SGCComputerSim : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// When false, the engage and lock sounds played by the SymbolNMove handlers are skipped.
+		/// Counters, symbol movement, band colours and repaints carry on exactly as with sound.
+		/// Defaults to true so a new form sounds as it always has.
+		/// </summary>
+		private bool flagChevronSounds = true;
+
+		/// <summary>
+		/// Plays one chevron sound with the same arguments every handler used inline, unless
+		/// flagChevronSounds is cleared.
+		/// </summary>
+		private void PlayChevronSound(string file)
+		{
+			if(!flagChevronSounds){return;}
+			new Sounds.DXSoundPlayer(Handle, file, -50);
+		}
+
+		/// <summary>
 		/// One call is one animation tick. Ticks 1–10 grow and slide the symbol. Ticks 11–15 hold
 		/// it still. Tick 16 jumps it and plays the engage sound. Ticks 17–20 slide it further
 		/// while it shrinks. Over the whole run the font nets to zero (+100, −20, −80), X moves
@@ -36,7 +55,7 @@
 			if(S3Counter == 16)
 			{
 				SV3XValue = SV3XValue + 102;SV3YValue = SV3YValue + 7;S3Font = S3Font - 20;
-				new Sounds.DXSoundPlayer(Handle, "Data/C3Engaged.wav", -50);
+				PlayChevronSound("Data/C3Engaged.wav");
 			}
 
 			// This runs on every tick from 18 on, because the counter keeps rising for as long as
@@ -84,7 +103,7 @@
 			if(S4Counter == 16)
 			{
 				SV4XValue = SV4XValue + 102;SV4YValue = SV4YValue + 23;S4Font = S4Font - 20;
-				new Sounds.DXSoundPlayer(Handle, "Data/C4Engaged.wav", -50);
+				PlayChevronSound("Data/C4Engaged.wav");
 			}
 
 			if(S4Counter >= 18)
@@ -123,7 +142,7 @@
 			if(S5Counter == 16)
 			{
 				SV5XValue = SV5XValue + 102;SV5YValue = SV5YValue + 39;S5Font = S5Font - 20;
-				new Sounds.DXSoundPlayer(Handle, "Data/C5Engaged.wav", -50);
+				PlayChevronSound("Data/C5Engaged.wav");
 			}
 
 			if(S5Counter >= 18)
@@ -162,7 +181,7 @@
 			if(S6Counter == 16)
 			{
 				SV6XValue = SV6XValue + 102;SV6YValue = SV6YValue + 55;S6Font = S6Font - 20;
-				new Sounds.DXSoundPlayer(Handle, "Data/C6Engaged.wav", -50);
+				PlayChevronSound("Data/C6Engaged.wav");
 			}
 
 			if(S6Counter >= 18)
@@ -195,8 +214,9 @@
 
 			// The lock sound plays mid-slide only when no eighth chevron is dialled and the
 			// address is valid. With flagDIAL8 set, the engage sound plays at tick 16 instead.
+			// Either sound is skipped while flagChevronSounds is cleared.
 			if(S7Counter == 6 && !flagDIAL8 && flagAddressValid)
-			{new Sounds.DXSoundPlayer(Handle, "Data/C7Locked.wav", -50);}
+			{PlayChevronSound("Data/C7Locked.wav");}
 
 			if(S7Counter > 10 && S7Counter < 16){return;}
 
@@ -207,7 +227,7 @@
 				SV7XValue = SV7XValue + 105;SV7YValue = SV7YValue + 67;S7Font = S7Font - 20;
 
 				if(flagDIAL8)
-				{new Sounds.DXSoundPlayer(Handle, "Data/C7Engaged.wav", -50);}
+				{PlayChevronSound("Data/C7Engaged.wav");}
 			}
 			if(S7Counter >= 17 && S7Counter <= 20)
 			{
@@ -230,10 +250,10 @@
 			if(S8Counter >= 1 && S8Counter <= 10)
 			{SV8YValue = SV8YValue + 14;SV8XValue = SV8XValue - 9;S8Font = S8Font + 10;}
 
-			// The lock sound plays at tick 6 whatever the other flags are, and no sound plays at
-			// tick 16.
+			// The lock sound plays at tick 6 whatever the dial flags are, unless flagChevronSounds
+			// is cleared, and no sound plays at tick 16.
 			if(S8Counter == 6)
-			{new Sounds.DXSoundPlayer(Handle, "Data/C8Locked.wav", -50);}
+			{PlayChevronSound("Data/C8Locked.wav");}
 
 			if(S8Counter > 10 && S8Counter < 16){return;}
 
